A flying-text line that is cut short or has a garbled number currently makes Process throw, so one bad line surfaces as an exception instead of being skipped. A quieter fault sits beside it: when only the previous HP on a long line is unreadable, it counts as 0 and the target's whole current HP is taken as the gain. Lines whose required fields can't be read should be written to the trace, recognisable as unreadable, and otherwise ignored, with the entry left alone. The HP gain should be 0 unless both values are readable. Well-formed lines must behave as before.

Process reads its required fields by indexing straight into data and passing the strings to Convert. Fields 2 to 5 go through base 16 and fields 7 and 8 through the invariant culture. The comment above those statements already admits that fewer than nine fields makes the indexing throw, and Convert throws just as readily on an empty or garbled string. The input is a split log line, and a truncated one is an ordinary thing to meet, so the method should have an answer for it other than an exception.

The second problem is less visible because nothing fails. For lines of 15 or more fields, the results of both TryParse calls on fields 13 and 14 are discarded, and a failure leaves 0 in the variable. The code then subtracts one from the other regardless. If the current HP is the bad one, the difference is negative or zero for any sensible previous value and the clamp hides it. If the previous HP is the bad one, the difference is the entire current HP, which looks like a legitimate gain.

Two inputs make this concrete. Take a nine-field line whose flags and ids are fine but whose field 7 is empty: today Convert.ToInt32 throws a FormatException on it, and afterwards the line goes to the trace and the method returns. Then take a 15-field line with valid required fields, an empty field 13 and 1200 in field 14: today hpChanged becomes 1200, and afterwards it stays at 0. With 1000 and 1200 in those fields, the result is 200 both before and after.

For the required fields I want one condition that checks the length first and then tries each field in turn. Short-circuiting means no index is touched before the length is known, and every parsed value is definitely assigned once the condition has been passed. The alternative is wrapping the body in a try and catch, but that would also swallow failures from whatever runs later in the method, which are a different kind of fault and should keep surfacing. Substituting 0 for a bad required field is worse still, since the comment on the HP fields shows how easily a default turns into a plausible number.

Swapping Convert for TryParse must not narrow what is accepted. Convert with base 16 tolerates a leading 0x, while TryParse with AllowHexSpecifier does not, so a small helper strips that prefix before parsing. The two flags become uint, where they were int. A value such as FFFFFFFF then reads as a large positive number instead of -1, which probably makes no difference because the flags appear to be matched only against small non-negative constants. The decimal helper uses NumberStyles.Integer with the invariant culture, the same rules Convert applies to those fields.

Field 8 deserves a thought, because hppermille probably has no use after it is read. I still require it to parse. A bad value there already stops the line today, and a line damaged at that point is weak evidence that the rest is sound. Discarding the parsed value while keeping the check preserves the set of accepted lines, and relaxing it would be a separate decision.

An unreadable line is traced under the same FFXIV_ACT_Plugin category that rejected ticks use, with a short prefix so the two cases can be told apart. The text for a simulator rejection stays as it is. Returning before anything is assigned to entry means its swing type is whatever the caller put there. The comment saying that other flag combinations are never traced needs narrowing to readable lines, and the header comment should mention the new reason for tracing.

The signature does not change, so LogParse keeps passing its message type, entry and data exactly as now. What it does notice is that malformed lines no longer raise an exception out of this call. If there is a handler further out that reports such exceptions, it will probably go quiet for these lines, with the trace taking its place. What happens to the untouched entry after the call returns still has to be checked there.

Tests should pin an eight-field line and a nine-field line with a bad hex field, asserting that neither throws, that the simulator is not called and that the entry keeps its swing type. A 0x-prefixed id should still be accepted. For the HP pair, I would cover both values readable, each one unreadable in turn, and a drop, expecting 200 for the 1000 to 1200 case and 0 for the others.

@@ -1,7 +1,8 @@
 /*
  * Turns one split flying-text log line into a DoT or HoT tick for the DoT simulator, and traces
- * the raw line when the simulator rejects it. Settings arrive only through the
- * ParseSettingsChanged event, so _settings stays null until the first notification.
+ * the raw line when the simulator rejects it or when its required fields cannot be read.
+ * Settings arrive only through the ParseSettingsChanged event, so _settings stays null until the
+ * first notification.
  */
 using FFXIV_ACT_Plugin.Config;
 using FFXIV_ACT_Plugin.Logfile;
@@ -15,6 +16,7 @@
 	{
 		ParseSettings _settings;
 		readonly IDoTSimulator _dotSimulator;
+		const int RequiredFieldCount = 9;
 
 		public LogParseFlyingText(
 			ISettingsManager settingsManager,
@@ -30,25 +32,30 @@
 
 		public void Process(FFXIV_ACT_Plugin.Logfile.LogMessageType lineType, LogEntry entry, string[] data)
 		{
-			// Fields 2 to 5 are parsed as hex and 7 to 8 as invariant decimals, so data needs at
-			// least nine fields or indexing throws.
-			int actoriscat = Convert.ToInt32(data[2], 16);
-			int targetiscat = Convert.ToInt32(data[3], 16);
-			uint abilityID = Convert.ToUInt32(data[4], 16);
-			uint targetID = Convert.ToUInt32(data[5], 16);
+			// Fields 2 to 5 must be hex and 7 to 8 invariant decimals. A line that is too short or
+			// has one of them unreadable is traced and ignored, leaving the entry untouched.
+			if (data.Length < RequiredFieldCount
+				|| !TryParseHex(data[2], out uint actoriscat)
+				|| !TryParseHex(data[3], out uint targetiscat)
+				|| !TryParseHex(data[4], out uint abilityID)
+				|| !TryParseHex(data[5], out uint targetID)
+				|| !TryParseDecimal(data[7], out int HP)
+				|| !TryParseDecimal(data[8], out _))
+			{
+				System.Diagnostics.Trace.WriteLine("Unreadable flying text line: " + string.Join("|", data), "FFXIV_ACT_Plugin");
+				return;
+			}
 			string targetName = data[6];
-			int HP = Convert.ToInt32(data[7], CultureInfo.InvariantCulture);
-			int hppermille = Convert.ToInt32(data[8], CultureInfo.InvariantCulture);
 			bool bSimulated = false;
 
 			int hpChanged = 0;
-			// Fields 13 and 14 exist only on lines of 15 or more fields; a failed TryParse yields
-			// 0. For example, previous 1000 and current 1200 give 200, while any drop in HP is
-			// clamped to 0.
-			if (data.Length >= 15)
+			// Fields 13 and 14 exist only on lines of 15 or more fields. The change stays 0 unless
+			// both are readable, because one HP value alone does not give a gain. For example,
+			// previous 1000 and current 1200 give 200, while any drop in HP is clamped to 0.
+			if (data.Length >= 15
+				&& int.TryParse(data[13], out int HP_CurPrev)
+				&& int.TryParse(data[14], out int HP_Cur))
 			{
-				_ = int.TryParse(data[13], out int HP_CurPrev);
-				_ = int.TryParse(data[14], out int HP_Cur);
 				hpChanged = HP_Cur - HP_CurPrev;
 				if (hpChanged < 0) 
 				{
@@ -69,7 +76,7 @@
 			}
 			else
 			{
-				// Any other flag combination counts as handled, so it is never traced.
+				// Any other flag combination on a readable line counts as handled, so it is not traced.
 				bSimulated = true;
 			}
 
@@ -78,5 +85,17 @@
 				System.Diagnostics.Trace.WriteLine(string.Join("|", data), "FFXIV_ACT_Plugin");
 			}
 		}
+
+		// Accepts an optional 0x prefix, as Convert does for base 16.
+		private static bool TryParseHex(string text, out uint value)
+		{
+			string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseDecimal(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
